The rooms have a pause menu opened with Escape, offering Resume, back to Menu and Quit. FinalScene has none. The player still walks there and talks to the Dame, but cannot pause, go back to the main menu or quit without closing the game. FinalScene should get the same pause menu as the rooms. OutroScene should stay as it is.

Room builds the pause menu inline. It makes a ButtonScript canvas named "InGameMenu" through Canvas, wires "Resume" to disable, "Menu" to backToMenu and "Quit" to stopGame. It then puts an EscapeMenu on a separate object and points its canvas at the menu. Ending builds the player, the Dame with its Animator, and then either a Text for FinalScene or an Outro for OutroScene. It never builds a menu. Today FinalScene ends up with Player, Dame and Text, with no InGameMenu and no EscapeMenu. That makes it, with OutroScene, one of two scenes with a walking player and no way to pause or leave.

I don't want to copy the seven menu lines into Ending, because the two copies would drift apart. Instead I move them into one helper that takes the loader and builds the canvas, the three buttons and the EscapeMenu. Room calls it at the same point where the inline code sits now. Nothing in a room changes: the same objects are created with the same names, in the same order, before the room's Text.

The comment explaining why EscapeMenu has its own object moves into the helper, since it is still true there. Ending calls the helper only in the FinalScene branch. That branch needs braces now that it does two things, and the comment above it needs a mention of the menu. OutroScene keeps its single Outro. I think OutroScene probably plays out by itself with the loader already active, so a pause menu there would only compete with the transition Outro drives.

Edge cases. The menu's buttons call backToMenu and stopGame on a ButtonScript whose levelLoader is the scene's loader. In FinalScene that loader is inactive, exactly as it is in every room, so the menu gets the loader in the state it already expects. Nothing else in Ending is named "InGameMenu", "EscapeMenu", "Resume", "Menu" or "Quit". Host finds buttons by name only while their parent is active, so the new buttons can't be confused with anything else. They are pressable only after EscapeMenu shows the menu, if it starts hidden, same as in the rooms. The Dame's txt is still assigned before the menu exists, so its Awake and Start next frame see the same fields as today.

Worked out for a few scenes. Building "FinalScene" today gives LevelLoader (inactive), Player, Dame and Text. With the change it also gives an InGameMenu with Resume, Menu and Quit children, plus an EscapeMenu whose canvas is that InGameMenu. Building "Garden" gives exactly the objects it gave before. Building "OutroScene" still gives LevelLoader (active), Player, Dame and Outro, with no menu. A test should check these three cases. In FinalScene, pressing Escape should show the menu, and "Menu" should go back to the main menu the way it does from a room.

@@ -103,6 +103,21 @@
         return player;
     }
 
+    /// <summary>
+    /// Builds the pause menu with its Resume, Menu and Quit buttons, and the EscapeMenu that shows
+    /// and hides it.
+    /// </summary>
+    static void PauseMenu(GameObject loader)
+    {
+        var menu = Canvas(loader, "InGameMenu");
+        Wire("Resume", menu.gameObject, menu.disable);
+        Wire("Menu", menu.gameObject, menu.backToMenu);
+        Wire("Quit", menu.gameObject, menu.stopGame);
+        // EscapeMenu lives on its own object, so it still gets Update while the menu it shows and
+        // hides is inactive.
+        Add<EscapeMenu>("EscapeMenu").canvas = menu.gameObject;
+    }
+
     static void Room(string scene, GameObject loader)
     {
         var player = Player(loader);
@@ -114,13 +129,7 @@
         change.player = player;
         Add<Collider2D>("LeftBorder", null, -4).gameObject.tag = "LeftBorder";
         Add<Collider2D>("RightBorder", null, 4).gameObject.tag = "RightBorder";
-        var menu = Canvas(loader, "InGameMenu");
-        Wire("Resume", menu.gameObject, menu.disable);
-        Wire("Menu", menu.gameObject, menu.backToMenu);
-        Wire("Quit", menu.gameObject, menu.stopGame);
-        // EscapeMenu lives on its own object, so it still gets Update while the menu it shows and
-        // hides is inactive.
-        Add<EscapeMenu>("EscapeMenu").canvas = menu.gameObject;
+        PauseMenu(loader);
         var txt = Add<Text>("Text");
         if (scene == "BallRoom") BallRoom(player, txt);
         if (scene == "Garden") Garden(player, txt);
@@ -185,9 +194,14 @@
         dame.AddComponent<Animator>();
         var ending = dame.AddComponent<Dame>();
         ending.player = player;
-        // FinalScene hands the Dame a Text object. OutroScene instead adds an Outro, which reaches
-        // the loader (active in this scene) through its LevelLoader component.
-        if (scene == "FinalScene") ending.txt = Add<Text>("Text").gameObject;
+        // FinalScene hands the Dame a Text object and gets the same pause menu as the rooms.
+        // OutroScene instead adds an Outro, which reaches the loader (active in this scene) through
+        // its LevelLoader component.
+        if (scene == "FinalScene")
+        {
+            ending.txt = Add<Text>("Text").gameObject;
+            PauseMenu(loader);
+        }
         else
         {
             var outro = Add<Outro>("Outro");
